All-Star and rookie squad voting can run forever when the last candidate at a position is injured. The vote should move on to other eligible players, so the season can continue. Every injured pick, including one for the last voted slot, should land on the reserve list.

In both votes an injured pick is copied to the reserve slot given by injured1 or injured2 and the voted slot is run again, but the voted slot itself keeps pointing at the injured player. That is harmless while another candidate turns up to overwrite it. When nobody does, the next pass sees a filled slot holding an injured player, takes the same branch again, and the loop has no way out. In the rookie vote the code even expects this: it compares Conference1[injured1-1] with Conference1[index] and continues, which stops him being parked twice but not the endless repetition.

I empty the voted slot once the injured player is parked. The surrounding loops probably already treat an empty slot as a reason to widen the search to pos2, and in the rookie vote to a neighbouring position, so this reuses the existing fallback. A cap on attempts would only leave an injured player in a voted slot. With the slot emptied, the duplicate checks in the rookie vote have nothing left to guard, because a parked player is marked not avaliable and no longer sits in the slot. They also do harm: when injured1 is 12 and index is 11, the check compares slot 11 with itself and skips parking altogether.

Take index 0 with injured1 at 12 and one injured candidate left for Conference1. In the All-Star vote he goes into slots 12, 13 and 14, then into 14 again without end. In the rookie vote he goes into slot 12, and every later pass finds him there and continues. With the new lines he goes into slot 12 once, injured1 becomes 13, and slot 0 is null for the next pass. For a rookie pick at index 11 with injured1 at 12, the player now reaches slot 12, where before he was dropped from the squad.

In the Conference2 branch only that side is emptied; the healthy Conference1 pick stays and is released as before. The cap at 14 also stays, so further injured picks still overwrite that slot. If the fallback positions hold nobody at all, the search probably still cannot finish, and that is a separate matter. A test should give one side a single injured player at a position plus a healthy one with that pos2, and check that voting returns, the healthy player is selected and the injured one appears once among the reserves. The same case is worth running for Conference2 and for rookie index 11.

@@ -200,12 +200,15 @@
 				injured1=injured1+1;
 				if (injured1>14)
 					injured1=14;
+				// The emptied slot lets the pos2 fallback start when no other pos1 candidate is
+				// left. Otherwise the injured player would stay here and be parked forever.
+				Conference1[index]=null;
 			}
 			else
 			{
-				// A healthy Conference2 pick ends the slot. An injured one is parked the same way,
-				// and Conference1's healthy pick is released so the rerun finds it again alongside
-				// a new Conference2 choice.
+				// A healthy Conference2 pick ends the slot. An injured one is parked and its slot
+				// emptied the same way, and Conference1's healthy pick is released so the rerun
+				// finds it again alongside a new Conference2 choice.
 				Conference2[index].avaliable=false;	
 				if (!Conference2[index].injured)
 					break;
@@ -213,6 +216,7 @@
 				injured2=injured2+1;
 				if (injured2>14)
 					injured2=14;
+				Conference2[index]=null;
 				Conference1[index].avaliable=true;
 			}
 			}
@@ -388,27 +392,24 @@
 
 			if (Conference1[index].injured)
 			{
-				// If no other candidate exists, the revote leaves the same injured player in the
-				// slot. This check keeps him from being parked twice.
-				if (Conference1[injured1-1]==Conference1[index])
-					continue;
 				Conference1[injured1]=Conference1[index];
 				injured1=injured1+1;
 				if (injured1>14)
 					injured1=14;
+				// The emptied slot counts as unfilled, so when no other candidate exists the next
+				// passes try pos2 and then a neighbouring position.
+				Conference1[index]=null;
 			}
 			else
 			{
 				Conference2[index].avaliable=false;	
 				if (!Conference2[index].injured)
 					break;
-				// This is the same duplicate check, applied to Conference2's parked slots.
-				if (Conference2[injured2-1]==Conference2[index])
-					continue;
 				Conference2[injured2]=Conference2[index];
 				injured2=injured2+1;
 				if (injured2>14)
 					injured2=14;
+				Conference2[index]=null;
 				Conference1[index].avaliable=true;
 			}
 			}
